The scan path view test only tries a width that has to be widened, so a view that asked about every width would still pass. Also cover a width that already fits: the view must open without asking and leave the width alone.

ScanPathView_AsksOnceToWidenTheScan_AndCloses types 180 into the scan width box, opens the view through button3D_ScanPathIllustration, closes it and expects one message reading "from 180 mm to 200 mm", with 200 in the box afterwards. That pins the asking side only. If the control began to question widths that need no change, or moved a good width up another step, nothing here would notice, although an operator would meet a needless question every time the view is opened.

The natural counterpart is 200 itself. The control offers it as the answer to 180, so with the same set-up it should probably be accepted as typed. I make the test a theory with two rows, each giving the typed width and whether a question is due. The alternative is to press the illustration button again at the end of the present test, but that would depend on the view reopening after it has been closed, and a failure there would blur two matters. Separate rows each go through Run and share every step.

With no message expected, an empty list is also what I would get if the view never opened at all. Today the test merely pumps for a second and then presses button3D_1, so I first wait for view.Visible. The pump stays, because a question that comes up late still has to be caught before the comparison. The wait applies to both rows and makes the existing case a little stricter too.

For 180 the expected array keeps its single text, so that check is as exact as now. For 200 the expected array is empty, so any message at all fails the row, even one without "from" in it, since Substring then throws. The final comparison with 200.0 holds for both: widened in the first row, untouched in the second. The comments that speak of one message and of the widened value need to cover both rows.

@@ -102,8 +102,10 @@
             });
         }
 
-        [Fact]
-        public void ScanPathView_AsksOnceToWidenTheScan_AndCloses()
+        [Theory]
+        [InlineData("180", true)]
+        [InlineData("200", false)]
+        public void ScanPathView_AsksOnceToWidenTheScan_AndCloses(string TypedWidth, bool Asks)
         {
             Run(RMS_Attached_Device.RMSHead.RMS, control =>
             {
@@ -116,22 +118,25 @@
                 Get<RadioButton>(control, "radioButton_ScanDirectionBackwards").Checked = true;
                 Get<RadioButton>(control, "radioButton_ScanPatternVertical").Checked = true;
                 TextBox width = Get<TextBox>(control, "textBox_X_Scan_Width");
-                width.Text = "180";
+                width.Text = TypedWidth;
                 // SVMB is the scan path view that the illustration button opens.
                 ScanViewMessageBox view = Get<ScanViewMessageBox>(control, "SVMB");
                 using (DialogAnswers answers = new DialogAnswers(true))
                 {
                     Click(control, "button3D_ScanPathIllustration");
-                    // Gives the view time to open and to show its message before it is closed.
+                    // Without this wait, a view that never opened would pass as one that did not ask.
+                    Until(() => view.Visible, "the view to open");
+                    // Gives the view time to show any message before it is closed.
                     Pump(1000);
                     Click(view, "button3D_1");
                     Until(() => !view.Visible, "the view to close");
                     // Takes the 21 characters starting at "from", which is the length of "from 180
-                    // mm to 200 mm". Comparing with a one-element array also checks that exactly
-                    // one such message was shown.
-                    Assert.Equal(new[] { "from 180 mm to 200 mm" }, answers.Shown.Select(m => m.Substring(m.IndexOf("from"), 21)));
-                }
-                // After the message, the scan width box must hold the widened 200.
+                    // mm to 200 mm". Comparing whole arrays also checks that exactly one message
+                    // was shown for a width that does not fit, and none for a width that does.
+                    string[] expected = Asks ? new[] { "from 180 mm to 200 mm" } : new string[0];
+                    Assert.Equal(expected, answers.Shown.Select(m => m.Substring(m.IndexOf("from"), 21)));
+                }
+                // The scan width box must hold 200 either way: widened to it, or left as typed.
                 Assert.Equal(200.0, double.Parse(width.Text), 0);
             });
         }
